Deleting a tag instance always queues a stop entry for every trigger and endpoint that depends on it. A caller that is already stopping some of them, for instance while deleting several tags that share a trigger, gets the same stops requested again by each command. Such a caller should be able to say which dependents it already handles and have them left out. Existing callers must see no difference.

The constructor that takes the config, the parent path and the tag runs a GetTagDependenciesVisitor over the configuration, then adds a StopEntry for each dependent trigger and each dependent endpoint. Nothing in those loops can be influenced from outside: whatever the visitor finds goes on StopList. That is right for a single deletion, but each command works alone. If two tags feed the same trigger, the two commands each carry an entry for it, and a caller that has already arranged to stop that trigger has no way to say so when it builds the command.

I want the caller to supply that knowledge, because only the caller knows what else it is doing. The natural key is the path, since both loops already build the StopEntry from trigger.Path or endpoint.Path. So I add a constructor with one more argument, a collection of paths already being stopped, and test each dependent against it before adding an entry. The alternative is to let the caller prune StopList afterwards, but then every caller has to match entries itself, and the list is briefly wrong. Filtering where the entries are created is simpler. I also prefer a separate constructor to an optional parameter on the present one, so the existing signature stays in place for code already compiled against it.

Take a tag with a dependent trigger at "Triggers/T1" and a dependent endpoint at "Endpoints/E1". Today the constructor adds two entries, one for each. With the new argument holding "Triggers/T1", only the entry for "Endpoints/E1" is added. With an empty collection, or through the three-argument constructor, which passes an empty array along, both entries are added in the same order as now, triggers first.

Some edges are worth settling. A path in the collection that matches no dependent has no effect. One collection serves both triggers and endpoints, which relies on a path identifying a single object in the configuration; that is probably so, as the tag's lock is keyed by path too. Matching is whatever the collection's Contains does, so a plain array or list compares exactly, including case. I don't give null a meaning: a caller with nothing to exclude has the shorter constructor. The lock on the tag is taken regardless, because skipping a stop says nothing about who may touch the tag. Leaving a dependent out also makes the caller responsible for really stopping it, so the comment on the new constructor says so.

The header comment speaks of a single constructor that runs the dependency scan, which stops being true, so I reword it to cover both and to mention the exclusion. A test should pin down three things: the three-argument constructor still yields an entry for every dependent, an excluded trigger and an excluded endpoint are each missing while the others remain, and an unrelated path changes nothing.

@@ -3,7 +3,8 @@
  * depends on the tag and queuing each on StopList. The lock is keyed by the tag's own Path, while
  * DoIt finds the tag by its name under the parent path. DoIt saves and removes the tag, and UndoIt
  * adds the saved object back to the parent's TagInsts. The dependency scan runs only in the
- * constructor that receives the config and the tag.
+ * constructors that receive the config and the tag. One of them also takes the paths of dependents
+ * that the caller is already stopping, and those are left off StopList.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,14 @@
         protected TagInst deletedTagInst;
 
         public DeleteTagInstCommand(Config config, string parentPath, TagInst tagInst)
+            : this(config, parentPath, tagInst, new string[0])
+        {
+        }
+
+        // stoppedPaths holds the paths of triggers and endpoints that the caller is already stopping,
+        // for example when several tags with common dependents are deleted together. No stop entry is
+        // queued for them here, so the caller is responsible for stopping them.
+        public DeleteTagInstCommand(Config config, string parentPath, TagInst tagInst, ICollection<string> stoppedPaths)
             : base(config.ConfigVersion, parentPath, tagInst.Name)
         {
 
@@ -30,11 +39,17 @@
             config.accept(tagVisitor);
             foreach (Trigger trigger in tagVisitor.DependentTriggers)
             {
-                StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
+                if (!stoppedPaths.Contains(trigger.Path))
+                {
+                    StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
+                }
             }
             foreach (Endpoint endpoint in tagVisitor.DependentEndpoints)
             {
-                StopList.Add(new StopEntry(StopEntryType.Endpoint, endpoint.Path, endpoint.Path));
+                if (!stoppedPaths.Contains(endpoint.Path))
+                {
+                    StopList.Add(new StopEntry(StopEntryType.Endpoint, endpoint.Path, endpoint.Path));
+                }
             }
         }
 
